Every call to GetValues or GetSignal allocates an array the full length of the series and copies all of it out of the native buffer. It then slices that array into a second, slightly shorter array and throws the first away. These getters run once per evaluated combination, so they produce a steady stream of garbage.

Both getters should copy only the window they actually return, from t0-2 onward, straight into an array of its final size. The returned values, their length and their alignment with GetIndexSeries must stay exactly as they are today.

GetValues and GetSignal follow the same two-step pattern. First they allocate `new double[N]` and call Module1.CopyPointerToArrayLocked to copy N elements out of valueBuffer or signalBuffer. Then they pass that array to Module1.SliceDoubles with start `t0[M-1]-2` and count `N - t0[M - 1]+2`. The sliced array is the one returned; the first array exists only to feed the slice. Each call therefore makes two allocations and copies the overlapping elements twice.

In the optimizer, case 13 runs Calculate on StochRsi and then reads GetIndexSeries(n). The values and the signal come from the same buffers through these getters. That happens once per parameter combination, which makes it a hot path, and the doubled allocation scales with the series length.

Here is a concrete case with N = 50 and t0 = 5. Today the getter allocates 50 doubles, copies 50 elements, and then SliceDoubles produces 47 doubles starting at index 3. That is two arrays and 97 element copies, with 50 doubles of garbage per call per buffer. The useful result is elements 3 through 49, so a single array of 47 filled from valueBuffer + 3 gives the same values with one allocation and 47 copies.

My plan is a small private static unsafe helper that takes the source pointer, N, start and count. It allocates an array of count doubles, pins it with fixed, and copies from source + start. GetValues and GetSignal compute start and count once, with the same expressions they pass to SliceDoubles today. They try the helper first and return its result when it is not null.

The helper only handles windows it can prove are safe and identical to today's result. It returns null when the source pointer is null, when start is negative, when count is zero or less, or when start + count exceeds N. In those cases the getters fall through to the existing lines: allocate N, call CopyPointerToArrayLocked, then SliceDoubles with the same start and count. For those inputs the behaviour, including any exception SliceDoubles or the copy routine raises, stays what it is now.

These conditions are not arbitrary. Start is t0 - 2 and count is N - t0 + 2, so start + count is always exactly N. The bounds check therefore passes whenever start is at least 0 and count is positive. In other words, the fast path covers t0 from 2 up to N + 1.

Any offset from 2 up to N + 1 takes the fast path; the t0 of 2 that MainForm passes to the constructor is replaced by SetDefaults before AddEntry creates a row. An offset of 0 or 1 yields a negative start. I do not want to guess what SliceDoubles does with a negative start, so that case keeps using it.

The null check on the source matters because the three buffers are marked NonSerialized. After deserialization, valueBuffer and signalBuffer are null. Dereferencing null + start in my own loop would fault in a different way from whatever CopyPointerToArrayLocked does today. Deferring to the old path keeps that failure mode unchanged.

The fast path reads only elements start through N - 1 of the native buffer, a strict subset of the N elements the current code already reads. Any N that is safe today, which the doc comment says should be at most N_def, stays safe. No read reaches beyond what the old path touched.

I considered routing the copy through CopyPointerToArrayLocked with an offset pointer, for example passing valueBuffer + start with count. That would keep the locked copy routine in play. However, I do not know its exact signature or whether it accepts an offset pointer typed that way. The name suggests it pins the managed array while copying. Whether it also synchronizes with writers to the native buffer still has to be checked.

Within this class the buffers are written only by Module1.stochrsi_func inside Calculate, which runs synchronously before the getters are used. A plain pinned copy should probably be equivalent here. I am keeping the whole copy local to the class so it depends on nothing from Module1 beyond what is already called.

I also considered Marshal.Copy from System.Runtime.InteropServices, which needs an IntPtr and a new using directive. A pinned pointer loop fits better, because the class is already unsafe throughout and Calculate uses fixed blocks the same way. The loop is unrolled by four with a scalar tail, which keeps it cheap for the long series this runs on without any dependency on newer framework APIs.

GetIndexSeries already slices directly from indexBuffer with SliceIntsFromPointer and never builds an intermediate full-length int array, so it does not need this change. The two double getters keep computing the same start and count as it does, so the three outputs still line up element for element.

The doc comments on GetValues and GetSignal currently say they copy N elements and then slice, which will no longer describe the usual case. I will rewrite them to state the window they return, the direct copy, and the fallback. The header comment and the buffer comments remain accurate.

A test should fill both buffers with known values, for instance element i equal to i, with N = 50 and t0 = 5. It should check that GetValues and GetSignal return 47 elements starting with 3.0 and ending with 49.0, matching today's copy-and-slice result. It should also compare lengths against GetIndexSeries(50). A second case with the offset set to 1 through SetOffset must produce the same outcome as before, which now comes from the fallback path. A case with t0 = 2 should return all N elements unchanged. A deserialized instance should fail in the same way it does today.

@@ -339,27 +339,70 @@
 		return indices;
 	}
 /// <summary>
-/// Copies N elements from the first double buffer, so N should be at most N_def. It then applies
-/// the same start and count as GetIndexSeries so the outputs align.
+/// Returns the first double buffer from t0-2 for N-t0+2 elements, the same start and count as
+/// GetIndexSeries so the outputs align. N should be at most N_def. When that window lies inside
+/// the first N elements it is copied straight into an array of its final size; otherwise N
+/// elements are copied and then sliced.
 /// </summary>
 unsafe	public double[] GetValues(int N)
 	{
-		double[] doubles=new double[N];
+		int start = t0[M - 1] - 2;
+		int count = N - t0[M - 1] + 2;
+		double[] doubles = CopyWindow(valueBuffer, N, start, count);
+		if (doubles != null)
+			return doubles;
+		doubles=new double[N];
 Module1.CopyPointerToArrayLocked(valueBuffer , doubles , N);
-		doubles = Module1.SliceDoubles( doubles , t0[M-1]-2 ,  N - t0[M - 1]+2);
+		doubles = Module1.SliceDoubles( doubles , start ,  count);
 		return doubles;
 	}
 
 
 /// <summary>
-/// Same copy and slice as GetValues, taken from the second double buffer.
+/// Same window and copy as GetValues, taken from the second double buffer.
 /// </summary>
 unsafe	public double[] GetSignal(int N)
 	{
-		double[] doubles=new double[N];
+		int start = t0[M - 1] - 2;
+		int count = N - t0[M - 1] + 2;
+		double[] doubles = CopyWindow(signalBuffer, N, start, count);
+		if (doubles != null)
+			return doubles;
+		doubles=new double[N];
 Module1.CopyPointerToArrayLocked(signalBuffer , doubles , N);
-		doubles = Module1.SliceDoubles( doubles , t0[M-1]-2 ,  N - t0[M - 1]+2);
+		doubles = Module1.SliceDoubles( doubles , start ,  count);
 		return doubles;
+	}
+
+	/// <summary>
+	/// Copies count elements from source, beginning at start, into a new array of exactly count
+	/// elements, so GetValues and GetSignal allocate and copy only what they return. Returns null
+	/// when source is null, the window is empty or it does not lie inside the first N elements,
+	/// leaving those cases to the copy-and-slice path.
+	/// </summary>
+	private static unsafe double[] CopyWindow(double* source, int N, int start, int count)
+	{
+		if (source == null || start < 0 || count <= 0 || start + count > N)
+			return null;
+
+		double[] window = new double[count];
+		fixed (double* target = window)
+		{
+			double* src = source + start;
+			double* dst = target;
+			int i = 0;
+			int unrolled = count & ~3;
+			for (; i < unrolled; i += 4)
+			{
+				dst[i] = src[i];
+				dst[i + 1] = src[i + 1];
+				dst[i + 2] = src[i + 2];
+				dst[i + 3] = src[i + 3];
+			}
+			for (; i < count; i++)
+				dst[i] = src[i];
+		}
+		return window;
 	}
 	/// <summary>
 	/// Sets the length for the current row M only.
